In the user rights screen, the rights grid can only be changed one item at a time. Giving a new user view-only access to a whole ribbon page means picking the level on every item of that page in turn. Each pick also rewrites all of the user's URight and PhanQuyen rows and adds an App_Log entry.

The administrator should be able to give one level to several items in a single step and have it saved once. That means the selected items, every item in a group (ribbon page or the journal keys), or every listed item. Single-cell editing should keep working exactly as it does now.

Today the rights grid is built by napQuyen from dsMuc. dsMuc lists every named, captioned item on the main window's ribbon under its page name (Nhom), then the fixed journal keys under one group. The only way to change a level is to edit the caption in the colUR column. gvQuyen_CellValueChanged then maps the caption back to its index in repUR, stores it in UR and calls luuQuyen for the focused user. luuQuyen deletes all of that user's URight and PhanQuyen rows and writes one pair of rows for each item above level 0. It ends with an App_Log line "Ghi quyền của " + us.

Per-item saving is fine for one correction, but it is the only path. Take a page with twelve items that should all go to view only for a new user. That takes twelve separate edits. It also means twelve full delete-and-insert rounds over every listed item, and twelve log entries. Between the first and the last edit the stored rights hold a half-finished state. The usual job of an administrator is setting a whole page or the whole list at once. The screen has nothing for that, so it is the gap to close.

Another button or a level box above the grid would mean designer work this form does not own here. The grid already has a natural place for bulk actions: its right-click menu. I hook gvQuyen.PopupMenuShowing in the constructor, after InitializeComponent. gvQuyen is probably a GridView, given its name and the grouped Nhom column, so that event and the group-row calls are available. I also turn on OptionsSelection.MultiSelect so the administrator can pick several rows, or whole group rows, before opening the menu. The menu is offered only for GridMenuType.Row and only on a valid row handle. It is not offered when no user is focused, because then userChon() gives "" and luuQuyen would do nothing anyway.

The menu has up to three submenus, each listing every caption in repUR. The first covers the selected items and appears only when the selection expands to more than one item. The second covers the group of the clicked row. The third covers every listed item. Each heading carries the number of items it affects, so the administrator sees the scope before choosing. The group heading reuses colNhom.Caption with the Nhom value of the first collected row.

The "all items" choice asks for confirmation first. It uses the same CommonFunctions.thongBao YesNo call that sbtnXoa_Click uses.

For the headings I need a few new texts. The rest of the screen reads its texts from BienTc.rm. A key that the resource file does not yet hold would show up as an empty item. So I read them through a small helper that falls back to a Vietnamese default when the key is missing or empty. That matches the Vietnamese strings this form already writes to App_Log. The level captions themselves come straight from repUR.Items.

Group rows need care. GetSelectedRows can return group row handles, and a right-click can land on a group row. A helper walks a handle down through GetChildRowCount and GetChildRowHandle and collects the data rows under it. It skips rows already collected, so a group plus one of its own items is not counted twice.

The clicked row's group is handled two ways. On a group row it is the rows under it. On an item row it is every dtQuyen row with the same Nhom, found with Select. The Nhom value has its single quotes doubled, the same way napQuyen already escapes IID, so a page name with an apostrophe still matches.

Rows for the "all items" choice come from dtQuyen itself, not from the view. A grid filter therefore does not hide items from "every listed item". This is deliberate: the heading shows the full count.

Applying a level goes through one method that takes the rows and the level. Before writing anything, it checks that each row still belongs to the current dtQuyen. The menu captures its row lists when it opens. napQuyen replaces dtQuyen whenever the focused user changes, and luuQuyen writes from dtQuyen under the focused user's name and ID. A stale row must never count as a change for whoever is focused at click time.

For each remaining row whose UR differs from the chosen level, the method sets UR and sets Quyen to the matching repUR caption. It does this under dangNap, released in a finally, so no grid event raised by the table changes can reload or save halfway. After that it calls luuQuyen once if anything changed. If nothing changed, it writes nothing and logs nothing. Errors go to thongBao with NOTIFY.LOI, like every other action on this form.

Some values need a closer look. A stored 7 currently shows as level 4 while UR keeps 7. Choosing level 4 for it counts as a change, and 4 is written. Choosing level 0 for a row whose stored UR is -1 also counts as a change and sets it to 0. luuQuyen skips both values, because its filter is ur <= 0, so the stored result is the same as before.

gvQuyen_CellValueChanged keeps its exact behaviour. It still maps the caption by position, still turns unknown text into 0, and still saves one edit at a time. Turning on MultiSelect changes which rows are highlighted, not what an edit of one cell does.

Comments need updating. The file header and the class summary now mention the right-click menu. The dangNap summary said it is true only while napQuyen rebinds gcQuyen. It is now also raised by the bulk setter, so that summary and the comment in gvQuyen_CellValueChanged are rewritten.

Take user AB with the journal group of ten keys (frmUpdate, isKhoaso, 2CT to 9CT), all at level 0. Giving all ten level 3 today takes ten cell edits, ten luuQuyen rounds and ten log lines. With the menu, a right-click on any journal row followed by choosing the level-3 caption under the group submenu sets all ten. luuQuyen then runs once and writes ten URight rows and ten PhanQuyen rows for that group, with flags false, false, false, true, false after ur == 0, plus one log line. Choosing the same level again changes no row, so nothing is written.

A test should pin down several things. A group-row click and an item-row click collect the same Nhom rows. A selection that mixes a group row and one of its items counts each item once. Rows left from a previous user are ignored. Declining the confirmation leaves URight, PhanQuyen and App_Log untouched. And a real change produces exactly one App_Log entry.

@@ -3,14 +3,17 @@
  * of the open main window and on a fixed set of journal keys. Load checks the admin right and
  * fills the level lists. napUser then binds the users, and napQuyen rebuilds the rights grid for
  * the focused user. Every level edit rewrites all of that user's URight and PhanQuyen rows from
- * the grid through luuQuyen. The dangNap flag is raised while the rights grid is rebound, so the
- * events that rebind raises neither reload nor save.
+ * the grid through luuQuyen. The grid's right-click menu gives one level to the selected items, to
+ * a whole group or to every item, and writes once. The dangNap flag is raised while the rights grid
+ * is rebound or set from that menu, so the events raised meanwhile neither reload nor save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -26,8 +29,9 @@
     /// the level held on each item of the main window's ribbon and on the journal's rights keys
     /// (URight.UR: 0 full, 1 no delete, 2 enter and edit, 3 view only, 4 no access; an item without
     /// a row is 0). The rights are kept in PhanQuyen too (one row per URight row, a flag per level);
-    /// "Chep quyen" copies another user's rights (waiting_form job 0). Only an administrator (level
-    /// 0 or 1) works here.
+    /// "Chep quyen" copies another user's rights (waiting_form job 0). Several items can be selected
+    /// in the rights grid, and its right-click menu sets one level on them, on the clicked row's
+    /// group or on every item, writing once. Only an administrator (level 0 or 1) works here.
     /// </summary>
     public partial class frmUser_List : XtraForm
     {
@@ -41,8 +45,8 @@
         /// </summary>
         private DataTable dtQuyen;
         /// <summary>
-        /// True only while napQuyen rebinds gcQuyen, so grid events raised by that rebind are
-        /// ignored.
+        /// True only while napQuyen rebinds gcQuyen or ganQuyen sets levels chosen from the
+        /// right-click menu, so grid events raised meanwhile are ignored.
         /// </summary>
         private bool dangNap = false;
 
@@ -53,6 +57,17 @@
         {
             InitializeComponent();
             this.conn = conn;
+            // Several items, or whole group rows, can be selected and given one level together from
+            // the rights grid's right-click menu.
+            gvQuyen.OptionsSelection.MultiSelect = true;
+            gvQuyen.PopupMenuShowing += gvQuyen_PopupMenuShowing;
+        }
+
+        /// <summary>The translated text for khoa, or macDinh while the resource has no such key.</summary>
+        private static string chu(string khoa, string macDinh)
+        {
+            string s = BienTc.rm.GetString(khoa);
+            return string.IsNullOrEmpty(s) ? macDinh : s;
         }
 
         private void frmUser_List_Load(object sender, EventArgs e)
@@ -213,7 +228,7 @@
         private void gvQuyen_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Only edits of the level column are handled, and none of those raised while napQuyen
-            // binds the grid.
+            // binds the grid or ganQuyen sets levels from the right-click menu.
             if (dangNap || e.Column != colUR) return;
             try
             {
@@ -228,6 +243,90 @@
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>
+        /// Right-click menu of the rights grid. It offers every level for the selected items (when
+        /// more than one is selected), for the items of the clicked row's group and for all listed
+        /// items. Each choice sets those rows and writes the user's rights once through ganQuyen.
+        /// </summary>
+        private void gvQuyen_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (dangNap || dtQuyen == null || e.Menu == null || userChon() == "") return;
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row) return;
+            int h = e.HitInfo.RowHandle;
+            if (!gvQuyen.IsValidRowHandle(h)) return;
+            try
+            {
+                // Selected group rows stand for every item under them.
+                List<DataRow> chon = new List<DataRow>();
+                foreach (int s in gvQuyen.GetSelectedRows()) dongDuoi(s, chon);
+                if (chon.Count > 1)
+                    e.Menu.Items.Add(menuCap(chu("quyen_gan_chon", "Các mục đã chọn") + " (" + chon.Count + ")", chon, false));
+                List<DataRow> nhom = dongNhom(h);
+                if (nhom.Count > 0)
+                    e.Menu.Items.Add(menuCap(colNhom.Caption + ": " + nhom[0]["Nhom"] + " (" + nhom.Count + ")", nhom, false));
+                // Every listed item, whatever filter the grid shows.
+                List<DataRow> tatca = dtQuyen.Rows.Cast<DataRow>().ToList();
+                e.Menu.Items.Add(menuCap(chu("quyen_gan_tatca", "Tất cả các mục") + " (" + tatca.Count + ")", tatca, true));
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+        }
+
+        /// <summary>
+        /// A submenu titled tieuDe with one entry per level caption of repUR. Choosing an entry
+        /// gives that level to dong; with hoi set, only after the administrator confirms.
+        /// </summary>
+        private DXSubMenuItem menuCap(string tieuDe, List<DataRow> dong, bool hoi)
+        {
+            DXSubMenuItem m = new DXSubMenuItem(tieuDe);
+            for (int i = 0; i < repUR.Items.Count; i++)
+            {
+                int ur = i;
+                m.Items.Add(new DXMenuItem(repUR.Items[i].ToString(), (s, a) =>
+                {
+                    if (hoi && CommonFunctions.thongBao(chu("quyen_gan_hoi", "Đặt mức quyền này cho tất cả các mục?"), (int)MessageQuestion.YesNo) != DialogResult.Yes) return;
+                    ganQuyen(dong, ur);
+                }));
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Adds to kq the data row at handle h, or for a group row every data row under it, each
+        /// row once.
+        /// </summary>
+        private void dongDuoi(int h, List<DataRow> kq)
+        {
+            if (gvQuyen.IsGroupRow(h))
+            {
+                for (int i = 0; i < gvQuyen.GetChildRowCount(h); i++) dongDuoi(gvQuyen.GetChildRowHandle(h, i), kq);
+                return;
+            }
+            DataRow r = gvQuyen.GetDataRow(h);
+            if (r != null && !kq.Contains(r)) kq.Add(r);
+        }
+
+        /// <summary>
+        /// The items of the group at handle h: the rows under a group row, or for an item row every
+        /// listed item with the same Nhom.
+        /// </summary>
+        private List<DataRow> dongNhom(int h)
+        {
+            List<DataRow> kq = new List<DataRow>();
+            if (gvQuyen.IsGroupRow(h))
+            {
+                dongDuoi(h, kq);
+                return kq;
+            }
+            DataRow r = gvQuyen.GetDataRow(h);
+            if (r == null) return kq;
+            // Single quotes are doubled for the Select filter literal, as napQuyen does for IID.
+            kq.AddRange(dtQuyen.Select("Nhom = '" + r["Nhom"].ToString().Replace("'", "''") + "'"));
+            return kq;
         }
 
         /// <summary>
@@ -257,6 +356,47 @@
                 phanquyen_dal.InsertPhanQuyen(id, idUser.ToString(), ur == 0, ur <= 2, ur <= 2, ur <= 2, ur <= 3, ur > 3, conn);
             }
             App_LogDAO.InsertApp_Log("Phân quyền người sử dụng", "Ghi quyền của " + us, "", "", "frmUser_List", "HỆ THỐNG", "SUA", conn);
+        }
+
+        /// <summary>
+        /// Gives level ur to the rows in dong and, if any of them changed, writes the focused user's
+        /// rights once through luuQuyen (one App_Log entry for the whole choice).
+        /// </summary>
+        private void ganQuyen(List<DataRow> dong, int ur)
+        {
+            string us = userChon();
+            if (us == "" || dong.Count == 0) return;
+            try
+            {
+                int doi = 0;
+                dangNap = true;
+                try
+                {
+                    foreach (DataRow r in dong)
+                    {
+                        // Rows left from an earlier napQuyen belong to another user's table and
+                        // are skipped, since luuQuyen writes dtQuyen for the focused user.
+                        if (r.Table != dtQuyen) continue;
+                        // A row already at this level is left alone. A stored 7 or -1 still
+                        // counts as a change.
+                        if ((int)r["UR"] == ur) continue;
+                        r["UR"] = ur;
+                        r["Quyen"] = repUR.Items[ur];
+                        doi++;
+                    }
+                }
+                finally
+                {
+                    dangNap = false;
+                }
+                // Example: giving level 3 to ten journal keys at level 0 writes ten URight and ten
+                // PhanQuyen rows in one luuQuyen; giving it again writes nothing.
+                if (doi > 0) luuQuyen(us);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
         }
 
         private void sbtnThem_Click(object sender, EventArgs e)
